Getting a company's monthly plans as a DataTable together with those of the companies below it is not possible today. GetList matches CompanyID with a plain LIKE: "A1" leaves out "A1:B2", while "A1%" also brings in the unrelated "A12". Search already applies the right rule, but it returns models rather than a table. Callers of GetList should be able to ask for that same company-and-below matching, so that a table and a typed search can cover the same companies. Existing GetList calls must keep compiling and must return what they return now.

GetList and Search both take a CompanyID, but they read it differently. Search builds a condition that accepts the exact company or any value that begins with it followed by a colon. GetList appends a single LIKE on the value as the caller passes it. The two methods therefore give different answers to the same company filter, and the only thing that tells a caller so is a comment.

Take three rows whose CompanyID is "A1", "A1:B2" and "A12". With "A1", GetList sends a LIKE without a wildcard and finds only the first row, so the company below it is missing. With "A1%" it finds all three, and "A12" is a different company that merely shares the leading characters. A pattern such as "A1:%" finds "A1:B2" but drops "A1" itself. No single simple value gives exactly the first two rows, because the wanted rule is an OR of two conditions and the present clause holds only one.

The simplest remedy would be to give GetList the same clause as Search outright. I reject that because it changes results for calls that work today. Someone who passes "A1%" on purpose gets the three rows now. Under the other rule, the equality half would look for a company literally called "A1%", and the LIKE half would demand a colon somewhere after "A1", so both "A1" and "A12" would disappear. The plain LIKE has to stay the default, and the company-and-below rule has to be something the caller asks for.

That leaves the question of where the choice goes. An optional parameter on the existing GetList looks shorter, but it changes the signature of a public method, which breaks code already compiled against it and any interface the method is meant to satisfy. An overload with one extra bool at the end avoids both. The existing signature stays as it is and forwards every argument with false, while the query building moves under the longer signature. The two differ in parameter count, so a call cannot be ambiguous between them.

Inside the filter, only the SQL text depends on the new IncludeSubCompanies argument. Both branches use the single @CompanyID parameter that is created right after the clause, so its type and its size of 32 stay as they are. The colon and percent sign are joined on in the SQL, as Search does it, so they take nothing from that size. With the flag set, "A1" yields "A1" and "A1:B2" and leaves "A12" out. With the flag false, the clause is the same text as now, and "A1" still yields only "A1".

There are two edge cases to settle. A null or blank CompanyID skips the whole block, so the flag has no effect without a company, which is sensible because there is nothing to look below. A value that contains a wildcard is a poor fit for the new mode: "A1%" with the flag set would find "A1:B2" and also something like "A12:C3", but not "A1". I don't want to strip or escape it, since Search treats the value the same way and the aim is that the two agree. The overload's summary says that the value should be a plain company ID.

Some comments have to follow. The note in Search says that GetList uses a plain LIKE instead, which would be only half true, and the comment above the GetList filter needs to say that this is the default. The overview at the top of the file should mention the overload as well. If callers reach this class through an interface, the overload probably has to be declared there too before they can use it; that still has to be checked, and the class compiles without it.

A test should load the three rows above and pin down four results: the existing call with "A1" returns one row, the existing call with "A1%" returns three, the new call with the flag set and "A1" returns "A1" and "A1:B2", and the new call with the flag false matches the existing one. A blank CompanyID with the flag set should return the same rows as without it. Comparing the flagged result with Search for "A1" would also guard against the two rules drifting apart.

@@ -4,7 +4,8 @@
  * statements with the full parameter set built by GetModelPara. Exists and Delete match on
  * PlanMonthID and, when given, year and month. Search and GetList build the same optional AND
  * filters, let the helper's DoPageInfo rewrite the query for paging, then return typed models or
- * the raw DataTable. The class has no instance state, only the two static SQL strings.
+ * the raw DataTable. A GetList overload can match CompanyID by the same company-and-below rule
+ * as Search. The class has no instance state, only the two static SQL strings.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.Model.PlanMonth;
@@ -250,7 +251,8 @@
             if (!string.IsNullOrWhiteSpace(CompanyID))
             {
                 // Matches the exact company or any value that starts with it followed by a colon:
-                // "A1" matches "A1" and "A1:B2" but not "A12". GetList uses a plain LIKE instead.
+                // "A1" matches "A1" and "A1:B2" but not "A12". GetList uses a plain LIKE instead,
+                // unless its overload is called with IncludeSubCompanies set to true.
                 strSql.Append(" AND (CompanyID = @CompanyID or CompanyID like @CompanyID+':%')");
                 SqlParameter p = new SqlParameter("@CompanyID", SqlDbType.VarChar,32);
                 p.Value = CompanyID;
@@ -359,6 +361,22 @@
             Guid? LevelFlowID,Guid? LevelPlanID,string LevelPlan,string MoudleCode,int? YearInfo,int? MonthInfo,string CompanyID,string AccountNumber,int? AuditState,int? SumPublishState,string PublishPerson,string Creator,DateTime? AddTime,
 		   bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchUpdatePerson, string UpdatePerson, int? DelSign, PageInfo pageInfo)
         {
+            return GetList(customerToken, PlanMonthID,
+                LevelFlowID, LevelPlanID, LevelPlan, MoudleCode, YearInfo, MonthInfo, CompanyID, AccountNumber, AuditState, SumPublishState, PublishPerson, Creator, AddTime,
+                IsSearchUpdateTime, UpdateTime, IsSearchUpdatePerson, UpdatePerson, DelSign, pageInfo, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses how CompanyID is matched. With
+        /// IncludeSubCompanies set, the rows of the company itself and of every company below it
+        /// are returned, as in Search; CompanyID should then be a plain ID without wildcards.
+        /// Without it, CompanyID is matched by a plain LIKE. A blank CompanyID is no filter
+        /// either way.
+        /// </summary>
+        public DataTable GetList(string customerToken, Guid? PlanMonthID,
+            Guid? LevelFlowID,Guid? LevelPlanID,string LevelPlan,string MoudleCode,int? YearInfo,int? MonthInfo,string CompanyID,string AccountNumber,int? AuditState,int? SumPublishState,string PublishPerson,string Creator,DateTime? AddTime,
+            bool IsSearchUpdateTime, DateTime? UpdateTime, bool IsSearchUpdatePerson, string UpdatePerson, int? DelSign, PageInfo pageInfo, bool IncludeSubCompanies)
+        {
 			StringBuilder strSql = new StringBuilder();
 			List<SqlParameter> SqlParamList = new List<SqlParameter>();
 
@@ -415,11 +433,19 @@
 				p.Value = MonthInfo;
 			    SqlParamList.Add(p);
 			}
-			// Plain LIKE, so "A1" matches "A1:B2" only if the caller passes a wildcard such as
-			// "A1%", which would also match "A12".
+			// By default a plain LIKE, so "A1" matches "A1:B2" only if the caller passes a
+			// wildcard such as "A1%", which would also match "A12".
 			if (!string.IsNullOrWhiteSpace(CompanyID))
 			{
-			    strSql.Append(" AND [CompanyID] like @CompanyID ");
+			    if (IncludeSubCompanies)
+			    {
+			        // Same rule as in Search: "A1" matches "A1" and "A1:B2" but not "A12".
+			        strSql.Append(" AND ([CompanyID] = @CompanyID or [CompanyID] like @CompanyID+':%') ");
+			    }
+			    else
+			    {
+			        strSql.Append(" AND [CompanyID] like @CompanyID ");
+			    }
 			    SqlParameter p = new SqlParameter("@CompanyID", SqlDbType.VarChar,32);
 				p.Value = CompanyID;
 			    SqlParamList.Add(p);
